Asking for a different outfit variant can hand back the same product, even when other equally eligible candidates exist. When the top-ranked candidate is not first by product id, variant 1 may repeat what variant 0 chose, and negative variants can repeat it too. A user who asks for an alternative then sees nothing change.

Consecutive variants, negative ones included, should give different products whenever the winning tier holds at least two, and a full cycle should visit each member once before returning to the top-ranked one. Variant 0 must keep its current result, and tier priority must stay as it is.

The trouble is in how the winning tier is turned into one selection. For variant 0 the `matching` array stays in assessment order, so index 0 is the best-ranked candidate. For any other variant the array is re-sorted by product id and then by first-image hash, and the index is taken in that sorted array. Variant 0 and the rest therefore count positions in two different lists, and nothing stops two positions from landing on the same product.

A small case shows it. Suppose the tier holds shirt-2 and shirt-1, ranked in that order. Variant 0 gives shirt-2. Variant 1 sorts to shirt-1, shirt-2, takes index 1 and gives shirt-2 again. Variant 2 takes index 0 and finally gives shirt-1. Someone who moves from variant 0 to variant 1 gets the same outfit back although a perfectly good alternative is sitting in the tier.

With three members ranked c, a, b the present sequence for variants 0 to 3 is c, b, c, a. The top choice comes up twice before a appears at all, and variant 3 does not come back to the start. What I want is c, a, b, c: the ranked winner first, the others in a predictable order, then round again.

There are two obvious ways to have one list instead of two. Dropping the sort and indexing the assessment order would be the shortest, but the existing comment says the sort is there for a stable rotation, and I take that seriously: if the lower ranks shuffle between assessments, the alternatives should not shuffle with them. Sorting for variant 0 as well would fix the repeats but throw away the ranking, which is the whole point of variant 0. So I keep the first-ranked member at offset 0 and sort only the remaining ones by the same id and hash rules. The alternatives now depend on which candidate is ranked first, but not on how the others are ranked among themselves.

The index arithmetic needs attention too. The unsigned cast avoids a negative index, but it does not continue the cycle below zero for every length. For three members variant -1 becomes 4294967295, which is divisible by 3, so it gives index 0. With members ranked a, b, c, variants -1 and 0 both give a today, even though ranking and id order agree. A signed remainder with the length added when it is negative turns -1 into offset 2, which gives c. Every step up or down then moves by exactly one place.

I put this in a small private helper, `PickVariant`, that takes the tier and the variant and returns one member. Offset 0 returns the first entry directly, and any other offset skips that entry, sorts the rest and takes offset minus one. Offsets run from 0 to the length minus one and the sorted remainder has one entry fewer than the tier, so the lookup is always in range. The helper needs a non-empty tier in assessment order; the loop already continues past an empty `matching`, and that array comes straight from a filter that keeps order.

For callers, variant 0 is untouched, and so is the choice of tier, since the loops over color and origin stay as they are and the variant is applied only once a tier has won. The planning code passes its own variant through to `Resolve`, so its alternatives will differ from today in some cases, which is the purpose. Where the ranked winner is also first by id, non-negative variants give exactly what they give now. A tier with one member always returns that member, whatever the variant.

The comments have to follow. The header says only that variant chooses among the tier's members, which leaves the promise vague, so I spell out the ranked start and the cycle there. `Resolve` gets a summary and a description of its variant parameter, and the class remarks state that a variant never reaches into a lower tier, because one might otherwise expect variant 1 to fall through when the winning tier has a single member.

Tests should pin the shirt-2, shirt-1 case for variants 0, 1 and 2, and the c, a, b case over a whole cycle plus variant -1, which should give b. I would also swap the two lower-ranked members and check that variants 1 and 2 do not move, and check that a lone catalog match wins for several variants while a style-library match is present. One point to confirm is that two members can never tie on both id and hash; `Resolve` probably rejects such repeats before it reaches the tiers, and the order of the alternatives relies on that to be fully determined.

@@ -3,8 +3,10 @@
  * assessments by role, maps each to a product through ResolveProduct, and throws if any candidate
  * lacks a product, images or rationale, or repeats a product id and first-image hash pair.
  * Compatible non-required candidates are then tried in tiers: original color before recolor, and
- * catalog before style library within each. The first non-empty tier yields the selection, with
- * variant choosing among its members; otherwise a fallback stage with no product is returned.
+ * catalog before style library within each. The first non-empty tier yields the selection: variant
+ * 0 takes its first-ranked member and other variants cycle through the rest, so consecutive
+ * variants differ whenever the tier has two or more members. If every tier is empty, a fallback
+ * stage with no product is returned.
  */
 using AIVideoStudio.Core.Models;
 
@@ -15,6 +17,8 @@
 ///
 /// Assessments never rewrite candidates. Catalog products keep their priority
 /// over style-library items, and original-color matches come before recolors.
+/// A variant only moves between members of the winning tier; it never reaches
+/// into a lower one.
 /// </summary>
 public static class StyleOutfitCandidateSelection
 {
@@ -31,6 +35,17 @@
         return byImage.Length == 1 ? byImage[0] : null;
     }
 
+    /// <summary>
+    /// Selects one product for the wearing role from the best non-empty tier, or returns the
+    /// fallback stage when no tier has members.
+    /// </summary>
+    /// <param name="products">All current products the assessments may refer to.</param>
+    /// <param name="orderedAssessments">Assessments in ranking order, best first.</param>
+    /// <param name="wearingRole">Only assessments with this role are considered.</param>
+    /// <param name="variant">
+    /// 0 selects the first-ranked member of the tier. Each step up or down moves to another member,
+    /// and the cycle returns to the first-ranked one after every member has been used once.
+    /// </param>
     public static StyleOutfitSelection Resolve(IReadOnlyList<StyleOutfitProduct> products, IReadOnlyList<StyleOutfitCandidateAssessment> orderedAssessments, string wearingRole, int variant = 0)
     {
         // Compare all supplied current products when validating unknown/conflicting IDs.
@@ -57,15 +72,8 @@
             {
                 var matching = originalCandidates.Where(c => c.Product!.Origin == origin && c.Assessment.OriginalColorCompatible == originalColor).ToArray();
                 if (matching.Length == 0) continue;
-                // Variant 0 keeps assessment order, so the first-ranked candidate wins; other
-                // variants sort by id, then hash, for a stable rotation.
-                if (variant != 0)
-                    matching = matching.OrderBy(c => c.Assessment.ProductId, StringComparer.Ordinal)
-                                       .ThenBy(c => c.Product!.Images[0].Sha256, StringComparer.OrdinalIgnoreCase)
-                                       .ToArray();
-                // The unsigned cast keeps the index non-negative: variant 5 over 3 matches gives
-                // index 2, and variant -1 becomes 4294967295, giving index 0.
-                var selection = matching[(uint)variant % (uint)matching.Length];
+                // The tier is non-empty and still in assessment order, as PickVariant expects.
+                var selection = PickVariant(matching, variant);
                 var stage = originalColor
                     ? (origin == StyleOutfitProductOrigin.CatalogColor ? StyleOutfitSelectionStage.OriginalCatalog : StyleOutfitSelectionStage.OriginalStyleLibrary)
                     : (origin == StyleOutfitProductOrigin.CatalogColor ? StyleOutfitSelectionStage.RecolorCatalog : StyleOutfitSelectionStage.RecolorStyleLibrary);
@@ -76,4 +84,23 @@
         return new(StyleOutfitSelectionStage.EvidenceOrGenerated, null, false,
             "No supplied candidate has compatible silhouette and wearing relationships; use style evidence before generated fallback.", null);
     }
+
+    /// <summary>
+    /// Picks one member of a non-empty tier given in assessment order. The first-ranked member
+    /// sits at offset 0; the others follow sorted by id, then hash, so their order does not
+    /// depend on how they rank among themselves.
+    /// </summary>
+    private static (StyleOutfitCandidateAssessment Assessment, StyleOutfitProduct? Product) PickVariant(
+        (StyleOutfitCandidateAssessment Assessment, StyleOutfitProduct? Product)[] ranked, int variant)
+    {
+        // Negative variants continue the same cycle backwards: over 3 members, variant 5 gives
+        // offset 2 and so does variant -1.
+        var offset = variant % ranked.Length;
+        if (offset < 0) offset += ranked.Length;
+        if (offset == 0) return ranked[0];
+        return ranked.Skip(1)
+                     .OrderBy(c => c.Assessment.ProductId, StringComparer.Ordinal)
+                     .ThenBy(c => c.Product!.Images[0].Sha256, StringComparer.OrdinalIgnoreCase)
+                     .ElementAt(offset - 1);
+    }
 }
